The orthographic 2D helpers assume the camera fills the whole screen. A camera drawn into part of the screen (split screen, minimap) or into a render texture maps screen positions to the wrong world points. InWorldRect2D also returns a rectangle that is shifted and inverted instead of the area the box covers.

The screen↔world mapping should work in the camera's own pixel area. The box-to-world rectangle should come back correct. The mapping should also work the other way, world to screen, for positions, rectangles and the camera's visible area. That is what is needed to place UI over 2D scenes.

The 2D half of this helper class has two separate problems, and both come from treating `Screen` as the camera's drawing area.

`ScreenToWorldPos2D` builds its fractions from `pos.x / Screen.width` and `pos.y / Screen.height`, minus 0.5. It then scales them by the full orthographic view and adds the camera position. That is right only when the camera's pixel rect is the whole screen. Take a camera whose viewport is the left half of a 1920×1080 screen, with `orthographicSize` 5. Its `aspect` is 960/1080, so the view is about 8.89 units wide. The pixel x of 480 is the centre of that camera's image. Today it gives a fraction of 480/1920 − 0.5 = −0.25, so the result lands about 2.22 units left of the camera instead of on it. A camera on the right half is off in the same way. A camera that renders into a render texture of a different size is off by a scale factor as well.

`InWorldRect2D` is worse. It projects the box to pixels with `BoundsToScreenRect` and then calls `ScreenToWorldPoint`. The lower-left corner gets half the screen added to it and the upper-right corner gets half the screen taken away. That is not the inverse of anything. Take an unrotated orthographic camera at the origin on a 1920×1080 screen, with `orthographicSize` 5. The view is then about 17.78 by 10 units, or 108 pixels per unit. A box spanning x −2..2 and y −1..1 projects to the pixel rect 744..1176 by 432..648. The first corner becomes screen point (1704, 972), which is world (6.89, 4). The second becomes screen point (216, 108), which is world (−6.89, −4). The code then assigns `xMin`, `yMin`, `xMax` and `yMax` in that order. The result is a Rect at (6.89, 4) with width −13.78 and height −8. The expected answer is simply (−2, −1) with size 4 by 2. The old comment there blames the inexactness on the projection enlarging the rectangle, but the actual fault is the half-screen offsets.

The fix has one purpose: all 2D screen/world mapping should go through the camera's `pixelRect`. There should be one place that computes the view size, and the mapping should work in both directions.

For `ScreenToWorldPos2D` I subtract `pixelRect.x` and `pixelRect.y` and divide by `pixelRect.width` and `pixelRect.height` instead of the screen size. For a camera with the default viewport rendering to the screen, `pixelRect` is (0, 0, Screen.width, Screen.height). So every existing call on such a camera gets exactly the value it gets today, including the odd convention that `z` carries the x fraction and not a depth. I keep that convention because callers may read it, and changing it is not part of this task. I rewrite the comment so the example covers a half-viewport camera too.

The view size (2 × `orthographicSize` high, `aspect` times that wide) moves into a small private helper. Both directions then scale by the same numbers. This keeps the forward and inverse mappings from drifting apart if either is touched later. `camera.aspect` already follows the pixel rect by default, so the width and height of the view agree with the pixel rect they are mapped onto.

For `InWorldRect2D` I considered fixing the offsets in place and keeping `ScreenToWorldPoint`. `ScreenToWorldPoint` with z 0 does give the right x and y for an unrotated orthographic camera once the offsets are gone. But it would be a second, independent screen-to-world path next to `ScreenToWorldPos2D`, and the two could disagree for cameras with odd clip planes or viewports. Routing both through the same mapping is more coherent.

So the screen-rect-to-world-rect step becomes a public method of its own. It maps the lower-left and upper-right pixel corners through `ScreenToWorldPos2D` and builds the result with `Rect.MinMaxRect`. That also avoids the setter-order trap the old code fell into. `InWorldRect2D` keeps its signature and still starts from `BoundsToScreenRect`, as the header comment says. It just hands the pixel rect to that method.

On the example box, the new path maps (744, 432) to fractions −0.1125 and −0.1. These scale to (−2, −1). The corner (1176, 648) maps to (2, 1). The result is Rect(−2, −1, 4, 2), the box's own extent.

The missing direction is the other gap. There is a screen-to-world position mapping but no world-to-screen one for the 2D case. Anyone placing UI over a 2D scene either calls `WorldToScreenPoint`, which has different assumptions, or redoes the arithmetic. I add the exact inverse of `ScreenToWorldPos2D`. It divides the offset from the camera by the view size, adds 0.5, and places the fraction inside `pixelRect`. Alongside it I add the rectangle form built from that inverse. I also add a method for the camera's visible world rectangle, defined as the world rectangle of its own `pixelRect`. For the full-screen camera above, that gives centre ± (8.89, 5). All of these are extension methods on `Camera`, like the existing ones.

Several edge cases need care. A camera with a zero-size pixel rect, or `orthographicSize` 0, divides by zero and produces infinities. The old code had the same exposure with `Screen`, and I do not guard against it, because that camera cannot show anything anyway. Rotated cameras are still not handled. The 2D helpers already assume the camera looks down the z axis, since they add only `transform.position.x` and `y`, and the new ones share that assumption rather than half-solving rotation. Perspective cameras are also out of scope, as the names say. `BoundsToScreenRect`, `GetCameraMaxSize2D`, `CalculateBounds` and `GetCombineBounds` do not change. The RPG and RTS camera utilities only call `CalculateBounds`, so they are unaffected.

Callers will notice three things. `InWorldRect2D` now returns the correct, positive-size rectangle where it used to return the shifted and inverted one. `ScreenToWorldPos2D` gives different results for cameras whose pixel rect is not the full screen, which is the intended correction. There are also new public methods for the screen-rect-to-world mapping, the reverse mappings and the visible area. The file's header comment is updated to mention the reverse direction and the per-camera pixel rect.

A test should pin down five things. First, for an unrotated orthographic camera at the origin, `InWorldRect2D` of a box centred in view returns the box's x/y extent, as in the −2..2 by −1..1 example. Second, `WorldToScreenPos2D` followed by `ScreenToWorldPos2D` returns the original x and y, for both a full-screen camera and one with `rect` set to the left half. Third, the centre pixel of a half-viewport camera maps to the camera position. Fourth, the visible world rectangle of a camera equals its position ± `orthographicSize` × `aspect` horizontally and ± `orthographicSize` vertically. Fifth, for a default full-screen camera, `ScreenToWorldPos2D` returns the same x, y and z as before for a few sample pixels, which shows existing callers are untouched.

@@ -1,8 +1,10 @@
 /*
  * Projects world-space boxes onto the screen, maps screen positions and rectangles into an
- * orthographic camera's world plane, sizes an orthographic view to a box, and merges the renderer
- * bounds of objects. BoundsToScreenRect does the projection that InWorldRect2D starts from, and
- * CalculateBounds is the building block that GetCombineBounds folds over a list.
+ * orthographic camera's world plane and back, sizes an orthographic view to a box, and merges the
+ * renderer bounds of objects. The 2D mappings work in the camera's own pixel rect, so a camera
+ * drawn into part of the screen or into a texture maps the same way as one filling the screen.
+ * BoundsToScreenRect does the projection that InWorldRect2D starts from, and CalculateBounds is
+ * the building block that GetCombineBounds folds over a list.
  */
 using Summoner;
 using System.Collections.Generic;
@@ -59,21 +61,34 @@
 	/// </summary>
 	public static Rect InWorldRect2D(this Camera camera, Bounds bounds)
     {
-        //计算正交摄像机位于世界坐标系中的外接矩形（在转换成其他坐标系后，矩形会被拉大拉宽，不精确）  
+        // The box is projected to pixels first and the pixel rectangle is then mapped back onto the
+        // orthographic world plane; both steps are linear for an orthographic camera, so the result
+        // covers exactly the box's extent as the camera sees it.
         Rect rect = BoundsToScreenRect(camera, bounds);
 
-        Vector3[] temp = new Vector3[2];
-        //靠左靠下的点  
-        temp[0] = camera.ScreenToWorldPoint(new Vector3(rect.xMin + Screen.width / 2f, rect.yMin + Screen.height / 2f, 0f));
-        //靠右靠上的点  
-        temp[1] = camera.ScreenToWorldPoint(new Vector3(rect.xMax - Screen.width / 2f, rect.yMax - Screen.height / 2f, 0f));
-
-        rect.xMin = temp[0].x;
-        rect.yMin = temp[0].y;
-        rect.xMax = temp[1].x;
-        rect.yMax = temp[1].y;
-
-        return rect;
+        return ScreenRectToWorldRect2D(camera, rect);
+    }
+
+    /// <summary>
+    /// 屏幕矩形转为正交摄像机世界矩形
+    /// </summary>
+    public static Rect ScreenRectToWorldRect2D(this Camera camera, Rect screenRect)
+    {
+        //靠左靠下的点
+        Vector3 min = ScreenToWorldPos2D(camera, new Vector2(screenRect.xMin, screenRect.yMin));
+        //靠右靠上的点
+        Vector3 max = ScreenToWorldPos2D(camera, new Vector2(screenRect.xMax, screenRect.yMax));
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// 正交摄像机当前可见的世界矩形
+    /// </summary>
+    public static Rect WorldViewRect2D(this Camera camera)
+    {
+        // The camera's own pixel rect is exactly what it shows, so mapping it gives the visible area.
+        return ScreenRectToWorldRect2D(camera, camera.pixelRect);
     }
 
     /// <summary>
@@ -81,25 +96,60 @@
     /// </summary>
     public static Vector3 ScreenToWorldPos2D(this Camera camera, Vector2 pos)
     {
-        // Pixels become screen fractions centred on zero, with z holding the x fraction for now;
-        // e.g. x 960 on a 1920-wide screen gives 0.
-        Vector3 pos2 = new Vector3(0, pos.y / Screen.height, pos.x / Screen.width);
-        pos2.z = pos.x / Screen.width - 0.5f;
-        pos2.y = pos.y / Screen.height - 0.5f;
-
-        float cameraR = camera.aspect;//正交摄像机长宽比
-                                      //h,w是根据正交摄像机计算的  
-        float h = camera.orthographicSize;
-        float w = h * cameraR;
-
-        float totalH = h * 2;
-        float totalW = w * 2;
+        // Pixels become fractions of the camera's own pixel rect centred on zero, with z holding
+        // the x fraction; e.g. x 960 on a camera filling a 1920-wide screen gives 0, and so does
+        // x 480 on a camera drawn into the left half of it.
+        Rect pixelRect = camera.pixelRect;
+        Vector3 pos2 = new Vector3(0, 0, 0);
+        pos2.z = (pos.x - pixelRect.x) / pixelRect.width - 0.5f;
+        pos2.y = (pos.y - pixelRect.y) / pixelRect.height - 0.5f;
+
+        Vector2 view = GetViewSize2D(camera);
 
         // Fractions scale by the full view, 2 × orthographicSize high and aspect times that wide,
         // plus the camera position; z keeps the x fraction, not a depth.
-        pos2.x = pos2.z * totalW + camera.transform.position.x;
-        pos2.y = pos2.y * totalH + camera.transform.position.y;
+        pos2.x = pos2.z * view.x + camera.transform.position.x;
+        pos2.y = pos2.y * view.y + camera.transform.position.y;
         return pos2;
+    }
+
+    /// <summary>
+    /// 正交摄像机世界坐标转为屏幕坐标
+    /// </summary>
+    public static Vector2 WorldToScreenPos2D(this Camera camera, Vector3 pos)
+    {
+        // The inverse of ScreenToWorldPos2D: the offset from the camera becomes a fraction of the
+        // view, which is then placed inside the camera's pixel rect.
+        Rect pixelRect = camera.pixelRect;
+        Vector2 view = GetViewSize2D(camera);
+
+        float fx = (pos.x - camera.transform.position.x) / view.x + 0.5f;
+        float fy = (pos.y - camera.transform.position.y) / view.y + 0.5f;
+
+        return new Vector2(pixelRect.x + fx * pixelRect.width, pixelRect.y + fy * pixelRect.height);
+    }
+
+    /// <summary>
+    /// 正交摄像机世界矩形转为屏幕矩形
+    /// </summary>
+    public static Rect WorldRectToScreenRect2D(this Camera camera, Rect worldRect)
+    {
+        Vector2 min = WorldToScreenPos2D(camera, new Vector2(worldRect.xMin, worldRect.yMin));
+        Vector2 max = WorldToScreenPos2D(camera, new Vector2(worldRect.xMax, worldRect.yMax));
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// 正交摄像机视野的世界宽高
+    /// </summary>
+    static Vector2 GetViewSize2D(Camera camera)
+    {
+        //h,w是根据正交摄像机计算的
+        float h = camera.orthographicSize;
+        float w = h * camera.aspect;//正交摄像机长宽比
+
+        return new Vector2(w * 2, h * 2);
     }
 
     /// <summary>
